When an insurance policy's manufacturer code cannot be matched to a known company, the error recorded for it says nothing about which policy it concerns: the policy details handed to it are still empty. The error for an unrecognised program family does carry them (product type, family, status, policy number, both join dates). Someone reading the findings cannot trace an unknown company back to a policy, least of all when it is the only error raised. The company error should carry the same details as the family error. Error order, labels, categories and the lookups should stay as they are.

The insurance method does two lookups, one for the company and one for the program's identifiers and family, and reports each failure separately. Both reports go through the same error builder, and both hand it the same local list of policy details. The trouble is one of timing. The company failure is reported straight after the company lookup, while that list is still a newly created, empty object. CreateErrorStringListForUnIdentifyProgram fills it further down, after the family lookup, so only the family report benefits.

The present comments admit as much: the one on the list says that the company error receives it while it is still empty. What the company error does have is the raw manufacturer and product code strings, the program name and the data line that the caller passes in. It does not have the product type, status, policy number or join dates in that list, and those are what tell one policy from another when several share a program name.

Take a manufacturer code that matches nothing in the company table, on a policy numbered 12345 whose program is not recognised either. Under the present lines the company stays KupaEmpty, a category 3 error goes in with an empty details list, the family lookup runs and fails, the list is filled, and a category 4 error goes in with policy 12345 described. Under the new lines the same two errors go in, in the same order and with the same categories and labels, but the category 3 one also has the list that describes policy 12345.

The second case matters more. Suppose the company is unknown but the family lookup still succeeds, which its name suggests is possible, since it has a fallback for when the product code is not found. Today exactly one error is recorded, the company one, and its details are empty. The filled list is then thrown away, because the only branch that would use it is not taken. With the new order that single error carries the whole list.

The most obvious remedy is to move the list filling up, ahead of the company report, and leave everything else alone. I decide against it because the list includes the family, and the family value is produced by the family lookup. Filled that early, it would show whatever the identifiers object holds on entry, which might be a default or might be left over from an earlier policy. A wrong family in an error message is worse than a missing one.

Filling the list twice, once early for the company and once later for the family, has the same flaw in its first half and would add the policy lines to the same list twice. So I go the other way: run both lookups first, fill the list once, and only then report. The method becomes resolve, describe, report, and neither report can run before the details exist.

That order means the company result has to survive the family lookup. At present a single bool_Result serves both steps, and the second assignment overwrites the first. That works only because the company branch has already run by then. I replace it with bool_IsCompanyFound and bool_IsFamilyFound. I could instead compare the company with KupaEmpty again at the point of reporting, but a named flag set right beside its lookup reads better and keeps the definition of "not found" in one place.

The order of the errors needs care, since someone reading the findings or counting them may depend on it. The company report still comes before the family report, so the sequence within this method does not change. The only calls that now run before the company error is added are the family lookup and the list filling. Neither of them probably writes to the error data, because their job is to resolve and to describe, so nothing should slip in ahead of the company entry. That is worth a quick check.

I also considered dropping the family error when the company is unknown, on the grounds that the second failure often follows from the first. I leave that alone. It would change how many category 4 errors are recorded, and some code may well count by category. It would also hide a case where the program itself is unknown. The request is for a better company error, not for fewer errors, so the family lookup still runs with KupaEmpty as its company, as the summary already says.

There is one subtle effect of reporting later. The family lookup takes NumLong_KodMutzar by ref and may write a value back. The company error prints S_KodMutzar, the string form, and it now reads it after that lookup instead of before. The string is probably a separate field that the lookup does not touch, in which case the text is identical. Even if the two were linked, the company error would then show the same code as the family error, which already reads it after the lookup.

Another consequence concerns exceptions. If the family lookup threw for a KupaEmpty company, today's code would already have stored the company error, while the new order would not have reached it yet. The lookup already receives KupaEmpty on this path today, so this is not a new input for it, and an exception would leave the method in either version. I accept that difference rather than wrap the lookup in handling that it does not have now.

The same list object still goes to both reports, as it does now. The builder probably turns it into message text at once and does not change it. That assumption matters slightly more than before, because the list is now full when the company report receives it. If the builder turned out to clear or extend the list, the family error would be affected, so I want to confirm that it only reads it. One policy has one set of details, so a single list is otherwise the right shape.

The method's signature does not change, so the policy-level validation that calls it for insurance needs no change. What does need attention is the prose. The file header, the method summary, the comment on the list and the comment above the call that fills it all describe the old timing, or name only the family error as the one that benefits. Left as they are, they would mislead the next reader about the one thing that has moved, so I bring them into line with the new order.

A test should cover four combinations of results. With both lookups failing, it should expect a category 3 error followed by a category 4 error, each containing the policy number and both join dates. With only the company failing, it should expect a single category 3 error with those details, which, like the first case, fails today. With only the family failing, it should expect a single category 4 error as now. With both succeeding, no error should be added. In the first two cases it is also worth asserting that the family in the company error is the one the lookup left behind, since that is the reason for reporting after it.

@@ -2,7 +2,8 @@
  * Validates Mislaka data before a template is built from it, and writes every finding into a
  * shared T_BH_ErrorData object instead of returning it. The first method resolves the insurance
  * company from the manufacturer code, then resolves the program's identifiers and family, and
- * records an error for each step that fails. The second method checks client-entity data and, only
+ * only after both steps records an error, with the policy's details, for each one that failed.
+ * The second method checks client-entity data and, only
  * when that check adds no category-3 error, validates the birth date from the same source entry.
  * The third method runs thirteen section checks over one policy in a fixed order, and none of them
  * stops the ones after it.
@@ -32,9 +33,11 @@
 		/// <summary>
 		/// Resolves the company and then the program family for one insurance policy. Results leave
 		/// through the ref company parameter and through the identifiers-and-family object.
-		/// Failures are added to the error data. The method does not return early, so the family
-		/// lookup runs even when the company stays KupaEmpty, and it then gets KupaEmpty as its
-		/// company argument.
+		/// The method does not return early, so the family lookup runs even when the company stays
+		/// KupaEmpty, and it then gets KupaEmpty as its company argument.
+		/// Failures are added to the error data only after both lookups have run, the company
+		/// error first and the family error second. Both errors carry the same policy details:
+		/// product type, family, status, policy number and both join dates.
 		/// </summary>
 		public static void 
 			P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromOnePolisa_Insurance 
@@ -53,18 +56,18 @@
 				ref TLt_BH_KupatGemelInsurancePensia_Company					bH_WiseRetUnits_Validate_2_Lt_Company 						
 			)
 		{
-			// Reused for both lookups: first it holds whether a company was found, then it holds
-			// the result of the program/family lookup.
-			bool bool_Result;
+			// One flag per lookup. Both are read only after the policy details have been built, so
+			// the company result has to outlive the program/family lookup.
+			bool bool_IsCompanyFound;
+			bool bool_IsFamilyFound;
 			
 			// Hebrew placeholder name. It is passed by ref to the company lookup, which may
 			// overwrite it. Both error messages are built from whatever value it holds at that
 			// point.
 			string s_Un_RecognisedName = @"שם לא מזוהה";
 
-			// Starts empty. The company error at the first check receives it while it is still
-			// empty. Only later does CreateErrorStringListForUnIdentifyProgram fill it, before the
-			// family error can use it.
+			// Starts empty. CreateErrorStringListForUnIdentifyProgram fills it once both lookups
+			// have run, and only then is it handed to the company error and the family error.
 			T_BH_ListOfOneString bH_WiseRetUnits_Validate_2_S_MislakaDataLine_PluS_S_MislakaDataWith_Mispar_Meshmah_And_ChsfatMeshmah_PluS_S_MislakaDataOther = new T_BH_ListOfOneString();
 
 			// Cleared before the lookup, so a company left over from the caller is never taken as
@@ -85,13 +88,47 @@
 
 
 			// The company counts as not found exactly when the lookup leaves the value at
-			// KupaEmpty.
-			bool_Result = bH_WiseRetUnits_Validate_2_Lt_Company != TLt_BH_KupatGemelInsurancePensia_Company.KupaEmpty;
-			if (!bool_Result)
+			// KupaEmpty. The failure is only remembered here. It is reported further down, because
+			// the policy details that go with it include the family, and the family is not known
+			// before the next lookup.
+			bool_IsCompanyFound = bH_WiseRetUnits_Validate_2_Lt_Company != TLt_BH_KupatGemelInsurancePensia_Company.KupaEmpty;
+
+			// Finds the program's identifiers and family from the program name, its join date and
+			// the resolved company. The product code is passed by ref, so the lookup may write a
+			// value back into the shared KidudAchidComponents.
+			bool_IsFamilyFound =
+				BH_CommonUnits_Mislaka_10.
+					F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family_IcludingTryingWhen_KidudAchidComponents_NumLong_KodMutzar_NotFound
+						(
+							bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
+							bH_WiseRetUnits_Validate_2_S_TAARICH_HITZTARFUT_MUTZAR,
+							bH_WiseRetUnits_Validate_2_Lt_Company,
+							ref_bH_CommonUnits_Mislaka_0_InsuranceProgramIdentifiers_And_Family,
+							ref ref_bH_WiseRetUnits_Validate_2_KidudAchidComponents.NumLong_KodMutzar
+						);
+			// Called whatever the two lookups returned. It fills the local string list with the
+			// product type, family, status, policy number and both join dates, so the company error
+			// and the family error below both have that detail when they are raised. It has to stay
+			// after the family lookup, which is where the family value comes from.
+			BH_WiseRetUnits_Validtae_1.
+				P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateErrorStringListForUnIdentifyProgram
+					(
+						bH_WiseRetUnits_Validate_2_SUG_MUTZAR,
+						ref_bH_CommonUnits_Mislaka_0_InsuranceProgramIdentifiers_And_Family.Lt_Family,
+						bH_WiseRetUnits_Validate_2_Lt_STATUS_POLISA_O_CHESHBON,
+						bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
+						bH_WiseRetUnits_Validate_2_S_MISPAR_POLISA_O_HESHBON,
+						bH_WiseRetUnits_Validate_2_S_TAARICH_HITZTARFUT_MUTZAR,
+						bH_WiseRetUnits_Validate_2_S_TAARICH_HITZTARFUT_RISHON,
+						bH_WiseRetUnits_Validate_2_S_MislakaDataLine_PluS_S_MislakaDataWith_Mispar_Meshmah_And_ChsfatMeshmah_PluS_S_MislakaDataOther
+					);
+			// Reports the company failure first, so the company error always precedes the family
+			// error in the error data.
+			if (!bool_IsCompanyFound)
 			{
 				// Adds a company-level error labelled with the insurance company text and category
 				// 3. The family label is left empty. The message includes the raw manufacturer and
-				// product code strings and the program name.
+				// product code strings, the program name and the policy details filled in above.
 				BH_WiseRetUnits_Validtae_1.
 					P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateError_Lt_Company_Or_Lt_Family
 						(
@@ -108,38 +145,8 @@
 							ref_bH_WiseRetUnits_Validate_2_ErrorData
 						);
 			}
-
-			// Finds the program's identifiers and family from the program name, its join date and
-			// the resolved company. The product code is passed by ref, so the lookup may write a
-			// value back into the shared KidudAchidComponents.
-			bool_Result =
-				BH_CommonUnits_Mislaka_10.
-					F_BH_GetForInsuranceProgram_T_BH_One_Mislaka_InsuranceProgramIdentifiers_And_Family_IcludingTryingWhen_KidudAchidComponents_NumLong_KodMutzar_NotFound
-						(
-							bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
-							bH_WiseRetUnits_Validate_2_S_TAARICH_HITZTARFUT_MUTZAR,
-							bH_WiseRetUnits_Validate_2_Lt_Company,
-							ref_bH_CommonUnits_Mislaka_0_InsuranceProgramIdentifiers_And_Family,
-							ref ref_bH_WiseRetUnits_Validate_2_KidudAchidComponents.NumLong_KodMutzar
-						);
-			// Called whatever the lookup returned. It fills the local string list with the product
-			// type, family, status, policy number and both join dates, so the family error below
-			// has that detail when it is raised.
-			BH_WiseRetUnits_Validtae_1.
-				P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateErrorStringListForUnIdentifyProgram
-					(
-						bH_WiseRetUnits_Validate_2_SUG_MUTZAR,
-						ref_bH_CommonUnits_Mislaka_0_InsuranceProgramIdentifiers_And_Family.Lt_Family,
-						bH_WiseRetUnits_Validate_2_Lt_STATUS_POLISA_O_CHESHBON,
-						bH_WiseRetUnits_Validate_2_S_SHEM_TOCHNIT,
-						bH_WiseRetUnits_Validate_2_S_MISPAR_POLISA_O_HESHBON,
-						bH_WiseRetUnits_Validate_2_S_TAARICH_HITZTARFUT_MUTZAR,
-						bH_WiseRetUnits_Validate_2_S_TAARICH_HITZTARFUT_RISHON,
-						bH_WiseRetUnits_Validate_2_S_MislakaDataLine_PluS_S_MislakaDataWith_Mispar_Meshmah_And_ChsfatMeshmah_PluS_S_MislakaDataOther
-					);
-			// Tests the program/family lookup result. The company check has already been made
-			// above.
-			if (!bool_Result)
+			// Tests the program/family lookup result, independently of the company result.
+			if (!bool_IsFamilyFound)
 			{
 				// Mirrors the company error, but with the company label empty, the family label
 				// set and category 4, so the two failures can be told apart.
